The rule that decides when login and password are locked in the property grid is written out separately in the SQL Server and Oracle connection types, twice in each. State it once for both, so they cannot drift apart, with editability staying exactly as it is.

Both Authentication setters store the value in authType and then call SetReadOnlyAttribute for "UserLogin" and again for "Password", each time comparing value with the literal "Integrated Windows Authentication". That makes four copies of one comparison. If someone changes the text or adds a third credential field in one setter only, the two connection types start to disagree, and a typo in one literal would lock the login but not the password. Nothing is wrong in the behaviour today; the weakness is that the rule has no single home.

I want that rule in ConnectionBase, as a protected method that takes the authentication text, makes the comparison once and sets both flags. SetReadOnlyAttribute is already called from both subclasses in the same way, so the base class is the natural place. A local bool inside each setter would be smaller, but it would still leave the rule in two classes. Moving the whole Authentication property up would go too far: it is public and carries its own backing field in each class, and I only need to share the locking decision.

The results stay the same. Assigning "Integrated Windows Authentication" passes true for UserLogin and then for Password, both now and afterwards. Assigning "Oracle client", or the same integrated text in lower case, passes false for both, because the comparison stays exact and case-sensitive. Null also compares as false and unlocks both. authType is still assigned first, and UserLogin is still handled before Password, so the order of effects holds if one of the calls throws.

DatabaseConnectionPage assigns Authentication on these objects and needs no change, since the property keeps its signature. ConnectionAzure also derives from ConnectionBase and will inherit the new method; it probably has no member of that name, but that is worth checking. A test should assign the integrated text and then another value on each type, and pin down that the ReadOnly state of both credentials follows each time.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Locks UserLogin and Password for the exact, case-sensitive text "Integrated Windows
+        /// Authentication" and unlocks both for any other value. Meant for the subclasses'
+        /// Authentication setters.
+        /// </summary>
+        protected void SetCredentialsReadOnly(string authentication)
+        {
+            bool integrated = authentication == "Integrated Windows Authentication";
+            SetReadOnlyAttribute("UserLogin", integrated);
+            SetReadOnlyAttribute("Password", integrated);
+        }
+
+        /// <summary>
         /// Null or empty Password yields an empty result, so crypted strings end up with an empty
         /// Password= value instead of failing. ComponentInformation.GetPassword later passes stored
         /// values to Crypter.decrypt.
@@ -264,8 +276,7 @@
             set
             {
                 this.authType = value;
-                SetReadOnlyAttribute("UserLogin", value == "Integrated Windows Authentication");
-                SetReadOnlyAttribute("Password", value == "Integrated Windows Authentication");
+                SetCredentialsReadOnly(value);
             }
         }
 
@@ -425,8 +436,7 @@
             set
             {
                 this.authType = value;
-                SetReadOnlyAttribute("UserLogin", value == "Integrated Windows Authentication");
-                SetReadOnlyAttribute("Password", value == "Integrated Windows Authentication");
+                SetCredentialsReadOnly(value);
             }
         }
 
